On tablets the home menu uses the same column counts as on a phone, so six entries sit in two columns and seven switch to cramped tiles with tiny labels. Tablets should get more columns at full tile size, while every other device keeps its layout.

Configurator picks its layout from elements alone. The strict test against six sends seven or more entries to the compact variant, with its smaller paddings and micro label font, and everything else to the two-column variant. Nothing asks what kind of device is running. That trade makes sense on a narrow phone, where a third column only fits if the tiles shrink. On a tablet it works backwards: up to six entries are spread over only two columns, and one more entry shrinks the labels on the screen that has the most room.

I read Device.Idiom from Xamarin.Forms, which the class already uses, and keep tablets out of the compact branch. They then always take the roomier options, with three columns up to six entries and four beyond that. Simply raising the column count inside both branches would be smaller, but it would leave micro labels on tablets, which is half of the problem. Using level instead would not help, since it is not a measure of screen size.

With 7 elements, a tablet today gets 3 columns, zero cell spacing and the micro font; afterwards it gets 4 columns, spacing 2 and the default label size. With 6 elements it goes from 2 columns to 3. A phone still gets 3 compact columns for 7 and 2 for 6. Only TargetIdiom.Tablet is treated differently, so desktop and any other idiom follow the phone rules. The boundary stays strict, so exactly six entries never count as many. An empty menu on a tablet still carries the same empty message, and its column count of 3 should not matter there.

The comments that describe the choice as depending on elements alone become false, so they have to change too. A test should pin 6 and 7 elements for both phone and tablet, checking GridColumns and, for 7 on a tablet, that the label size is not the micro one. How the tiles look in tablet portrait still has to be checked on a device, because orientation plays no part in the choice.

@@ -3,7 +3,8 @@
  * menu holds. The constructor passes the optional autorun settings to the base and turns caching
  * on. It also sets up a localized starter with dynamic run options and shows the loading indicator
  * just before the root page opens. Configurator builds a new options object on each call: three
- * tighter columns when there are more than six elements, otherwise two roomier ones.
+ * tighter columns when there are more than six elements, otherwise two roomier ones. Tablets
+ * always get the roomier tiles, in four columns above six elements and in three otherwise.
  */
 using MobileFramework.Configuration;
 using MobileFramework.Core.StandardPage.GridLayoutMenu;
@@ -45,13 +46,17 @@
         }
 
         /// <summary>
-        /// level is never read, so only elements decides the layout. For example, 7 elements give 3
-        /// columns with zero cell spacing, while 6 give 2 columns with spacing 2.
+        /// level is never read, so elements and the device idiom decide the layout. For example, 7
+        /// elements give 3 columns with zero cell spacing, or 4 with spacing 2 on a tablet, while 6
+        /// give 2 columns, or 3 on a tablet, with spacing 2 either way.
         /// </summary>
         public override GridLayoutOptions Configurator(int level, int elements)
         {
-            // The test is strict, so exactly six elements fall through to the two-column layout.
-            if (elements > 6)
+            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+
+            // The test is strict, so exactly six elements fall through to the roomier layout.
+            // Tablets have the width for full-size tiles and never use the compact variant.
+            if (elements > 6 && !isTablet)
             {
                 // Compact variant: smaller picture padding (8), corner radius 8, border width 2,
                 // smaller box padding and a micro label font size.
@@ -94,12 +99,18 @@
                 };
             }
 
-            // Default for six or fewer elements, including zero. LabelFontSize is not set here, so
-            // it keeps the GridLayoutOptions default.
+            int columns = 2;
+            if (isTablet)
+            {
+                columns = elements > 6 ? 4 : 3;
+            }
+
+            // Default for six or fewer elements, including zero, and for any number on a tablet.
+            // LabelFontSize is not set here, so it keeps the GridLayoutOptions default.
             return new GridLayoutOptions
             {
                 EmptyMenuMessage = I18n.Translate("MESSAGE_EMPTY_MENU"),
-                GridColumns = 2,
+                GridColumns = columns,
                 ContentPagePaddingTop = 0,
                 ContentPagePaddingBottom = 0,
                 ContentPagePaddingLeft = 0,
